Puzzle achievements can only be awarded by re-checking the whole save or by naming each plain, silver or gold item by hand, as LevelState does with a case per puzzle. Code that already knows the puzzle image index and the stars earned should be able to award every tier due through one call, `AwardPuzzleStars(index, stars)`, and learn how many were newly awarded. The save check must keep its results.

Today the rule that turns a star count into achievements sits inside VerifyPuzzleStates, in the loop that raises the tiers from 0 up to the capped star count. Its input there is the star count worked out from the save, so the rule cannot be used for one puzzle whose stars are already known. LevelState goes around it: it has cases by number that raise KoiPuzzle, KoiPuzzleSilver or KoiPuzzleGold for case 0, BridgePuzzle and its two companions for case 3, and so on. That repeats the index order that puzzleStars already holds, and the two can drift apart.

I give the class a public AwardPuzzleStars that takes the puzzle index and the stars, and let VerifyPuzzleStates call it, so there is one copy of the rule. A parameter on VerifyPuzzleStates to limit it to one puzzle is the other obvious route, but it would still take the stars from the save, and a caller that has just computed them may not have stored them yet. The individual achievement fields stay as they are, because GameState and LevelState raise their counts directly. Moving LevelState over to the new call is a separate step, and it needs care: its Count++ raises an item regardless of earlier awards, while this method leaves awarded items alone.

The method returns how many items it raised, so that a caller can tell a new award from a repeat and decide whether to show anything. VerifyPuzzleStates has no use for the number and ignores it. Since the method is public, it also has to face any index. The present loop uses index straight into puzzleStars, which is probably safe because the surrounding loop filters it first; the new method does its own range test against the table and returns 0 for an index outside it.

Take index 3 with 2 stars and nothing awarded yet. The present loop runs for s = 0 and s = 1 and sets both counts to at least 1; the new method does exactly the same and returns 2. Calling it again with the same values returns 0, as both items are awarded by then, and with 3 stars it touches only the gold item and returns 1. With 5 stars the cap still stops at three tiers. With 0 stars, or a negative number, the loop body never runs and the result is 0. An index of -1 would throw in the present loop if it ever got there, and simply returns 0 in the method.

Within VerifyPuzzleStates the awards happen at the same point and in the same tier order, and an unawarded item still gets the larger of its count and 1. A test should pin down the returned numbers for 0, 2, 3 and 5 stars, the repeated call, an index on each side of the table, and that the count of an already awarded item is not rewritten.

@@ -99,6 +99,29 @@
 		Utils.Log("Achievements: " + AchievementManager.Instance.GetNumAchievements() + " (" + singles.Length + " single)");
 	}
 
+	/// <summary>
+	/// Awards the achievements of one puzzle, by its puzzle image index, for the given stars: 1 star
+	/// gives plain, 2 add silver, 3 or more add gold, and 0 or less give none. An index outside the
+	/// table awards nothing. Returns how many achievements were newly awarded.
+	/// </summary>
+	public static int AwardPuzzleStars(int index, int stars)
+	{
+		if (index < 0 || index >= puzzleStars[0].Length)
+			return 0;
+
+		int awarded = 0;
+		for (int s = 0; s < Mathf.Min(stars, puzzleStars.Length); s++)
+		{
+			AchievementItemProgressive item = puzzleStars[s][index];
+			// Items that are already awarded are left alone, so their counts are not rewritten.
+			if (item.IsAwarded)
+				continue;
+			item.Count = Mathf.Max(item.Count, 1);
+			awarded++;
+		}
+		return awarded;
+	}
+
 	// Awards the puzzle achievements that the stars earned in the save call for (a puzzle's stars are the fewest
 	// that any of its levels has, as GameDB counts them under <level path>CurrentLevel).
 	public static void VerifyPuzzleStates()
@@ -135,15 +158,8 @@
 				stars = Mathf.Min(stars, GameDB.Instance.UserDB.GetIntValue(key, 0));
 			}
 
-			// Raises tiers 0 up to stars minus one, capped at the three tiers: 2 stars give plain
-			// and silver, 0 gives none, and 5 still gives only three.
-			for (int s = 0; s < Mathf.Min(stars, puzzleStars.Length); s++)
-			{
-				// Items that are already awarded are left alone, so their counts are not
-				// rewritten.
-				if (!puzzleStars[s][index].IsAwarded)
-					puzzleStars[s][index].Count = Mathf.Max(puzzleStars[s][index].Count, 1);
-			}
+			// The number of new awards is of no interest here.
+			AwardPuzzleStars(index, stars);
 		}
 	}
 }
